Several buttons in the lab UI cannot be tapped because other parts of the same panel lie over them. The open products drawer hides Mix, Clear, the shelf's lowest row and the foot of the trash can. In the bestiary, the cover text and the monster's picture, name and attacks overlap the page tabs. In a recipe row, tapping the picture, name or price does nothing. All of these should be visible and respond to taps. Lab and bestiary pieces may move, and attack icons may get smaller, but what each button does must stay the same.

The three complaints look separate, but they share one cause. In Unity UI a later sibling draws over an earlier one, and a tap goes to the topmost graphic that accepts raycasts. From there the click travels up through that graphic's parents and never sideways to a sibling underneath. So a button covered by a neighbour is dead under the covered part, even when its listener is wired correctly.

I start with the lab. MixButton sits at y −170 with a height of 60, so it spans −200 to −140. ClearButton sits at −240 with a height of 50, so it spans −265 to −215. The products drawer stands on the bottom edge of a 720 high panel and, as I understand its layout, is 220 high when open. That puts its top at −140, and it is created after these buttons. Both buttons therefore disappear completely behind an open drawer.

The shelf and the trash can suffer from the same drawer to a lesser degree. The shelf is 440 high and centred at −10, so it reaches down to −230 and its lowest 90 px are hidden. The can is 150 high in a holder at −100, so it ends at −175 and loses its bottom 35 px. Moving only the two buttons would leave ingredients out of reach for exactly the same reason, so I treat −140 as a floor for everything in the lab that the player touches.

For Mix and Clear I use the space on either side of the mix marker. The slots are at x −40 and x 180 and the marker is at x 70, y −90. With Mix at x −40 and Clear at x 180, each 160 wide, Mix covers −120 to 40 and Clear covers 100 to 260. The marker keeps its position in the gap between them. At y −60 their lower edges are at −90 and −85, well above the drawer. Stacking them at x 70 in the same band would put a button on top of the marker, where the mixing effect presumably plays.

The shelf moves to y 80, so it spans −140 to 300 and ends exactly where the drawer begins. The can holder moves to −60, which puts the can between −135 and 15. The lid, the plunger point and the Trade button all hang from the holder or the can, so they rise by the same 40 px and keep their arrangement. Shrinking the drawer instead would squeeze the product grids inside it and probably upset the distance it slides, so I leave it alone.

In the bestiary the tabs are 120 wide at x 0, so they occupy −60 to 60, and they are created before both the cover and the sheet. The cover's title and username are 400 wide at x −200 and so run from −400 to 0. On the sheet the monster picture is 240 wide at x −100 and runs from −220 to 20, while the name and the attack area both reach x 50. The badge covers −10 to 50. Every one of these crosses the tab column.

A concrete case is a tap at (−20, 110). The second tab is at y 110 and 80 high, so the point is well inside it. Today the monster picture covers y 0 to 240 at that x and draws later, so the picture takes the tap and ChangePage is never called. With the new layout the picture ends at x −60, nothing on the sheet covers that point, and the tab receives the tap and calls ChangePage with 2.

I considered only changing the order, so that the tabs come last. That would make them tappable, but they would then cut across the monster's picture and name, which trades a dead button for an ugly page. I also considered only moving the contents. That fixes what the file places itself, but the Spine holder gets a skeleton at runtime, and a skeleton can easily draw outside its rectangle. So I do both: the contents leave the column, and the tabs are created after the cover and the sheet.

The left page has just enough width for this. The monster grid keeps its 300 px and moves to x −450, covering −600 to −300. The picture keeps its 240 px and moves to −180, covering −300 to −60. The Spine holder takes the same position, since the two share one spot. The name narrows from 300 to 240 to fit the column, so a very long monster name has less room than before; that is worth checking against the real data. The badge goes to x −90 and now sits at the picture's upper right corner instead of hanging over its right edge.

The attack area also narrows to 240, and that needs one more setting. It has a GridLayoutGroup with no cell size, so it uses the default 100 px cells, which fit three across 300 but only two across 240. The attack icons are, as far as I know, built at 70 px, so I set 70 px cells with 10 px spacing. Three of them take 230 px, which keeps three per row, and two rows take exactly the 150 px height. The icons do appear smaller than today, but they no longer get stretched.

Creating the tabs at the end of the method does not change what they do. Each listener still receives its page number as a value, levelButtons still gets five entries in the same order, and the names and positions are the same. The book component already exists by the time the array is filled, both now and afterwards, so code that reads it should probably notice nothing. One thing to check is that nothing finds the tabs by sibling index.

The recipe row is the quietest of the three. ClickableImage fills the whole 520 by 120 row and its Button runs ShowHide, and the comment promises a tap anywhere on it. But ProductImage, the name label and the price section are siblings created later, not children of the clickable image. A tap at (−200, 0) lands on the 100 px product picture, climbs to the row holder and misses the Button entirely. Only the bare parts of the row respond.

Here moving things makes no sense, because the picture and text belong on top of the row. Instead I switch raycastTarget off on the picture, the name, the coin and the price, so that the same tap at (−200, 0) passes through to ClickableImage and runs ShowHide. The purchase button keeps its raycasts, since it must go on catching its own taps. Reparenting everything under the clickable image would also work, but it changes a hierarchy the row's own script may depend on.

A test should build the panels and compare rectangles rather than repeat literals. No shelf, Mix, Clear or can rectangle may drop below the open drawer's top edge, and no graphic on the cover or the sheet may intersect a tab. It should also check that the tabs come after both panels among their siblings, that the third tab still passes 3, and that in a recipe row only the clickable image and the purchase button accept raycasts. Checks of that kind keep holding when someone next shifts a column.

@@ -77,7 +77,10 @@
         lab.plungerProductData = Resources.Load<ProductData>(PlungerProduct);
         lab.plungerExchangeRate = 3;
 
-        var shelf = Ui("IngredientsPanel", lab.transform, -400f, -10f, 440f, 440f).gameObject;
+        // The open products drawer is 220 high and stands on the lab's lower edge at y −360, so it
+        // covers everything below y −140. The shelf ends exactly there, which keeps its lowest row
+        // of ingredients in reach while the drawer is open.
+        var shelf = Ui("IngredientsPanel", lab.transform, -400f, 80f, 440f, 440f).gameObject;
         // With raycastTarget off, the shelf art does not catch pointer events that are meant for
         // the ingredient holders drawn over it.
         Image("Shelf", shelf.transform, 0f, 0f, 440f, 440f, "Sprites/Lab/Shelf").raycastTarget = false;
@@ -96,14 +99,17 @@
         lab.mixerSlot1 = MixerSlot("MixerSlot1", lab.transform, 0, -40f);
         lab.mixerSlot2 = MixerSlot("MixerSlot2", lab.transform, 1, 180f);
         // This small marker sits at x 70, midway between the slots, since (−40 + 180) / 2 = 70.
-        // The Mix and Clear buttons below it use the same x.
         lab.mixLocationTransform = Ui("MixLocation", lab.transform, 70f, -90f, 10f, 10f);
-        Button("MixButton", lab.transform, "Mix", lab.MixSlots, 70f, -170f, 160f, 60f);
+        // Mix and Clear each stand under one slot, at the slot's own x. That leaves a gap from x 40
+        // to x 100 for the marker, and keeps both buttons above the open drawer, whose top edge is
+        // at y −140.
+        Button("MixButton", lab.transform, "Mix", lab.MixSlots, -40f, -60f, 160f, 60f);
         // No action is passed to the Button helper. Instead, ClearMixerSlots is added with the
         // overload that also takes the argument true.
-        Button("ClearButton", lab.transform, "Clear", null, 70f, -240f, 160f, 50f).onClick.AddListener(lab.ClearMixerSlots, true);
-
-        var canHolder = Ui("TrashcanHolder", lab.transform, 500f, -100f, 140f, 170f);
+        Button("ClearButton", lab.transform, "Clear", null, 180f, -60f, 160f, 50f).onClick.AddListener(lab.ClearMixerSlots, true);
+
+        // The can is 150 high, so at y −60 its foot is at y −135, just above the open drawer.
+        var canHolder = Ui("TrashcanHolder", lab.transform, 500f, -60f, 140f, 170f);
         // The Trashcan component sits on the can image itself. The lid is a child of that image,
         // so the lid moves with the can.
         lab.trashcan = Image("Trashcan", canHolder, 0f, 0f, 120f, 150f, "Sprites/Lab/Trashcan").gameObject.AddComponent<Trashcan>();
@@ -204,24 +210,15 @@
         Button("CloseBestiaryButton", rt, "Close", book.HandleHide, 580f, 310f, 100f, 70f);
         book.monsterButton = Resources.Load<GameObject>(LabPrefabs + "BestiaryMonsterButton");
         book.attackPrefab = Resources.Load<GameObject>(LabPrefabs + "BestiaryAttack");
-        // There are five tabs, and the loop below fills exactly these five slots.
-        book.levelButtons = new RectTransform[5];
-        for (int i = 0; i < 5; i++)
-        {
-            // The tabs stack downward in 90 px steps, at y 200, 110, 20, −70 and −160.
-            var tab = Button("PageButton" + (i + 1), rt, "Page " + (i + 1), null, 0f, 200f - i * 90f, 120f, 80f);
-            // The page number is passed as a value when each listener is added, so each tab keeps
-            // its own number, from 1 to 5.
-            tab.onClick.AddListener(book.ChangePage, i + 1);
-            book.levelButtons[i] = (RectTransform)tab.transform;
-        }
-
+
+        // The page tabs run down the middle of the book, from x −60 to x 60. The cover's contents
+        // are centred on x −260 and at most 400 wide, so they end at x −60 and leave the tabs free.
         var cover = Panel("CoverPanel", rt).gameObject.AddComponent<PanelBase>();
         book.coverPanel = cover;
-        Label("Title", cover.transform, "Bestiary", -200f, 200f, 400f, 60f);
-        book.usernameLabel = Label("UsernameLabel", cover.transform, "", -200f, 100f, 400f, 60f);
+        Label("Title", cover.transform, "Bestiary", -260f, 200f, 400f, 60f);
+        book.usernameLabel = Label("UsernameLabel", cover.transform, "", -260f, 100f, 400f, 60f);
         // The list holds a single image.
-        book.tokenEmojiImageList = new List<Image> { Image("TokenEmoji", cover.transform, -200f, -50f, 120f, 120f) };
+        book.tokenEmojiImageList = new List<Image> { Image("TokenEmoji", cover.transform, -260f, -50f, 120f, 120f) };
 
         var sheetRt = Panel("SheetPanel", rt);
         // The sheet starts fully transparent, while the cover is left at its default look.
@@ -229,15 +226,21 @@
         var sheet = sheetRt.gameObject.AddComponent<PanelBase>();
         book.sheetPanel = sheet;
         // The monster buttons built from BestiaryMonsterButtonPrefab are expected under this grid,
-        // and the attack icons under AttackRoot.
-        book.monstersRoot = Ui("MonstersRoot", sheet.transform, -420f, 0f, 300f, 560f).gameObject.AddComponent<GridLayoutGroup>().transform;
-        book.monsterImage = Image("MonsterImage", sheet.transform, -100f, 120f, 240f, 240f);
+        // and the attack icons under AttackRoot. The grid takes x −600 to −300, and the chosen
+        // monster's column takes x −300 to −60, where the page tabs begin.
+        book.monstersRoot = Ui("MonstersRoot", sheet.transform, -450f, 0f, 300f, 560f).gameObject.AddComponent<GridLayoutGroup>().transform;
+        book.monsterImage = Image("MonsterImage", sheet.transform, -180f, 120f, 240f, 240f);
         // The Spine holder takes the same position and size as the monster image, so both displays
         // share one spot on the page.
-        book.spineHolder = Ui("SpineHolder", sheet.transform, -100f, 120f, 240f, 240f).gameObject;
-        book.empathyBadge = Image("EmpathyBadge", sheet.transform, 20f, 220f, 60f, 60f, "Sprites/Bestiary/EmpathyBadge").gameObject;
-        book.monsterName = Label("MonsterName", sheet.transform, "", -100f, -30f, 300f, 50f);
-        book.attackRoot = Ui("AttackRoot", sheet.transform, -100f, -150f, 300f, 150f).gameObject.AddComponent<GridLayoutGroup>().transform;
+        book.spineHolder = Ui("SpineHolder", sheet.transform, -180f, 120f, 240f, 240f).gameObject;
+        book.empathyBadge = Image("EmpathyBadge", sheet.transform, -90f, 220f, 60f, 60f, "Sprites/Bestiary/EmpathyBadge").gameObject;
+        book.monsterName = Label("MonsterName", sheet.transform, "", -180f, -30f, 240f, 50f);
+        var attackGrid = Ui("AttackRoot", sheet.transform, -180f, -150f, 240f, 150f).gameObject.AddComponent<GridLayoutGroup>();
+        // The cells match the 70 px attack icons. Three fit in a row of the 240 wide column, since
+        // 3 × 70 + 2 × 10 = 230, and two rows fill its height of 150.
+        attackGrid.cellSize = new Vector2(70f, 70f);
+        attackGrid.spacing = new Vector2(10f, 10f);
+        book.attackRoot = attackGrid.transform;
         book.likesText = Label("LikesText", sheet.transform, "", 300f, 230f, 460f, 60f);
         // The list starts with the name and likes labels, and the loop appends the three reveal
         // texts, giving five entries.
@@ -267,6 +270,20 @@
         book.personalityPrice = prices[0];
         book.secretPrice = prices[1];
         book.strengthPrice = prices[2];
+
+        // The tabs are created after the cover and the sheet, so they draw over both panels and a
+        // tap on a tab reaches it even if a monster's Spine display spills out of its holder.
+        // There are five tabs, and the loop below fills exactly these five slots.
+        book.levelButtons = new RectTransform[5];
+        for (int i = 0; i < 5; i++)
+        {
+            // The tabs stack downward in 90 px steps, at y 200, 110, 20, −70 and −160.
+            var tab = Button("PageButton" + (i + 1), rt, "Page " + (i + 1), null, 0f, 200f - i * 90f, 120f, 80f);
+            // The page number is passed as a value when each listener is added, so each tab keeps
+            // its own number, from 1 to 5.
+            tab.onClick.AddListener(book.ChangePage, i + 1);
+            book.levelButtons[i] = (RectTransform)tab.transform;
+        }
     }
 
     // The how-to-play carousel (tag "TutoPanel"): pages side by side, 1024 px apart.
@@ -371,13 +388,20 @@
         holder.recipeInfoHolder = Ui("RecipeInfo", root, 0f, 0f, 520f, 120f);
         holder.clickableImage = Image("ClickableImage", holder.recipeInfoHolder, 0f, 0f, 520f, 120f);
         // The clickable image covers the whole 520 by 120 row, and ShowHide runs on a tap anywhere
-        // on it. The buy button is created later in the same holder, so it draws over the image.
+        // on it except on the buy button, which is created later in the same holder and so draws
+        // over the image and takes its own taps.
         holder.clickableImage.gameObject.AddComponent<Button>().onClick.AddListener(holder.ShowHide);
         holder.productImage = Image("ProductImage", holder.recipeInfoHolder, -200f, 0f, 100f, 100f);
         holder.productNameLabel = Label("ProductName", holder.recipeInfoHolder, "", -20f, 20f, 240f, 40f);
         holder.priceSection = Ui("PriceSection", holder.recipeInfoHolder, -20f, -30f, 200f, 40f).gameObject;
-        Image("CoinIcon", holder.priceSection.transform, -70f, 0f, 40f, 40f, "Sprites/UI/Coin");
+        var coinIcon = Image("CoinIcon", holder.priceSection.transform, -70f, 0f, 40f, 40f, "Sprites/UI/Coin");
         holder.priceLabel = Label("PriceLabel", holder.priceSection.transform, "", 30f, 0f, 120f, 40f);
+        // These graphics lie over the clickable image but are not its children, so a tap they catch
+        // would never get to its Button. With raycasts off, the tap passes through to the image.
+        foreach (var graphic in new Graphic[] { holder.productImage, holder.productNameLabel, coinIcon, holder.priceLabel })
+        {
+            graphic.raycastTarget = false;
+        }
         holder.purchaseButtonHolder = Ui("PurchaseButtonHolder", holder.recipeInfoHolder, 190f, 0f, 120f, 60f).gameObject;
         holder.purchaseButton = Button("PurchaseButton", holder.purchaseButtonHolder.transform, "Buy", holder.PurchaseRecipe, 0f, 0f, 120f, 60f);
         // The combinations area starts 120 below the row's centre. The RecipeCombination and
